Entries in the automation tree pile up change listeners and never let go of them. When a property holding an observable object is raised again, or gets a different object, the entry keeps every earlier subscription, so one inner change can reach the parent several times and replaced objects still report changes. Moving an entry to another container leaves it reacting to the old container's background, and disposed entries stay referenced. Each current object and the current parent should be listened to exactly once, and disposal should release them all. An entry given a parent again after disposal must keep reporting changes as it does today.

An entry has two kinds of outgoing subscription, and neither is ever undone. The first is in AutomationEntry_PropertyChanged: when the entry raises a change for one of its own properties, the handler reads that property by reflection and, if the value is an INotifyPropertyChanged that is not itself an AutomationEntry, adds itself to that object's event. The second is in SetParent, where an anonymous lambda is added to the new parent's PropertyChanged so that the inherited brush can be raised again on the entry.

The cause of the trouble in the first case is that the handler only knows the current value. It has no record of what the property held before or whether it is already subscribed to what it finds. Every notification for such a property therefore adds one more subscription, even when the object is the same. In the second case the lambda is not stored anywhere, so it cannot be removed even if SetParent or Dispose wanted to.

Take an entry with an observable object a in a property, and suppose the property is raised twice while still holding a. Under the present lines the handler sits on a's event twice, so a single inner change of a calls ChildHasChanged on the parent twice. If the property then moves to another object b, a keeps both subscriptions, and a later change inside a still tells the parent that something in this entry changed, although the entry no longer holds a. With the new lines the second notification finds a already recorded and does nothing, one inner change gives one ChildHasChanged, and the move to b takes the handler off a and puts it on b.

The parent side behaves similarly. Say an entry goes from container A to container B through SetParent while the run settings are in AutomationEditor mode. When A raises ContainerBackGround, the old lambda still runs, and because GetActiveRunSettings now answers through B, the entry raises ContainerBackGround itself and so reports a change to B, although B's brush never moved. Calling SetParent twice with the same container also doubles the re-raise. After the change A's event no longer reaches the entry, and a repeated SetParent with the same container leaves one subscription.

For nested values I keep a dictionary from a property key to the object currently observed for it. ObserveNestedValue compares the recorded object with the new one by reference, returns if they are the same, and otherwise swaps the subscription. Passing null for plain values and for entries is deliberate: a property that goes from an observable object to null, or to another entry, must also drop the old one. Comparison by reference matters because an observable type may define Equals over its contents, and two equal objects are still two event sources.

A tempting shortcut is to remove and re-add the handler on each notification without keeping any record. That would cure the duplicates on the same object, but it cannot reach the replaced one, since by the time the event arrives the property already returns the new value. Weak events are another route, but they leave replaced objects reporting until collection and hide the lifetime instead of stating it. A record per property is the smallest thing that solves both halves.

The key is the declaring type plus the property name, not the name alone. The handler loops over every property matching the raised name, and a derived type that hides a base property with a different type can yield two matches. With the bare name as key, the second match would evict the first on each notification. With the declaring type in the key, both are tracked side by side, which matches how the loop treats them now.

One object can also be held by two properties at once. At present that means two subscriptions and two calls per change. I subscribe only when no other key already holds the object, and unsubscribe only when the last key lets go of it. So if two properties share a and one is set to null, a still reports through the other, and it reports once.

Disposal needs care. AutomationEntryContainer calls Dispose on entries, and at the moment that only clears Parent; an entry given a parent again afterwards goes on bubbling nested changes, because its subscriptions were never touched. I do not know that any caller relies on this, but moving an entry by removing and inserting it probably could. So Dispose takes the handlers off but keeps the record, and SetParent with a real container puts them back. While detached, changes to properties are still recorded without subscribing, so what returns later is the current set.

The constructor's subscription of the entry to its own event stays as it is. It references only the entry itself, so it keeps nothing else alive, and removing it in Dispose would silence an entry that is attached again. The _disposed guard is unchanged too, which means a second Dispose on such a re-attached entry still does nothing, exactly as now; SetParent(null) is the way to release its container in that case.

The parent subscription becomes a named method, Parent_PropertyChanged, with the same three conditions in the same order. I track the subscribed container in its own field instead of trusting Parent, because Parent is protected and a derived entry can assign it directly. Unsubscribing from whatever Parent happens to hold could then miss the container that actually carries the handler.

Property changes may well arrive from the thread running the automation as well as from the UI, so the dictionary is used under a lock. The property getter is read before the lock is taken, since running arbitrary getter code while holding it invites deadlocks. The price is that two threads replacing the same property at the same moment could record the older value until the next notification, which I accept. The new fields are marked NonSerialized so they stay out of any serialized form, and the dictionary is created on demand so that it does not depend on a field initializer having run.

One behaviour does narrow slightly. If an object leaves the property that announced it but is still held by another property that never raised a change, the stale subscription used to carry its changes upward by accident. That no longer happens, because only announced properties are observed. I leave the rule of subscribing on notification alone; reading every property up front would call getters that are not called today.

Tests should use a small concrete entry in a container that counts ChildHasChanged. They should pin one call per inner change after repeated notifications, none from a replaced object, one from an object shared by two properties, and still one after one of those properties is cleared. For parents: no ContainerBackGround raise from the former container, and a single raise after SetParent is called twice with the same one. For disposal: no handler left on the nested object or the container, and nested changes reaching the new parent once when the entry is attached again.

@@ -5,7 +5,9 @@
  * ancestor. Property changes bubble upward through ChildHasChanged, so containers learn when any
  * descendant or nested observable value changes. SafeExecute wraps the overridable Execute in a
  * retry loop driven by an error dialog. SetParent must run before the members that use Parent
- * without a null check, and Dispose drops the parent link.
+ * without a null check, and Dispose drops the parent link. An entry listens once to its parent
+ * and once to each observable object its properties currently hold. Replacing an object or the
+ * parent ends the old subscription, and Dispose ends all of them until a parent is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         /// EasyAutomationPosition computes its position from it and returns null while it is unset.
         /// </summary>
         private IndexedAutomationEntry _indexedAutomationEntry = null;
+        /// <summary>
+        /// Container whose PropertyChanged event this entry is subscribed to. It is tracked apart
+        /// from Parent because derived entries can assign that field directly.
+        /// </summary>
+        [NonSerialized]
+        private AutomationEntryContainer _observedParent = null;
+        /// <summary>
+        /// Observable objects held by properties of this entry, by declaring type and property
+        /// name. Created on demand by GetNestedValues, and also used as the lock for its content.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, INotifyPropertyChanged> _nestedValues = null;
+        /// <summary>
+        /// True between Dispose and the next SetParent with a container. The nested values are
+        /// then still recorded, but not subscribed to.
+        /// </summary>
+        [NonSerialized]
+        private bool _nestedValuesDetached = false;
 
         private bool _IsExpanded = false;
         public bool IsExpanded
@@ -202,7 +222,8 @@
         public AutomationEntry()
         {
             // Subscribes to its own event so that every change, including its own properties,
-            // reaches the handler below and the parent.
+            // reaches the handler below and the parent. Dispose leaves this subscription in place,
+            // so an entry that gets a parent again afterwards still reports its own changes.
             PropertyChanged += AutomationEntry_PropertyChanged;
         }
 
@@ -216,22 +237,91 @@
             {
                 // Try find any property that are entries and make sure that we listen on it.
                 var changedPropName = e.PropertyName;
-                // Uses reflection to find the property named in the event. For a change on a
-                // property holding a plain observable object, it also subscribes to that object so
-                // its inner changes bubble up too.
+                // Uses reflection to find the property named in the event. A plain observable
+                // object held by the property is listened to, so its inner changes bubble up too,
+                // and the object the property held before is let go.
                 foreach (var property in GetType().GetProperties().Where(p => p.Name == changedPropName))
                 {
                     object value = property.GetValue(this);
                     // Values that are entries are skipped because their own constructor already
                     // hooked their notifications.
-                    if (!(value is AutomationEntry))
+                    var nestedValue = value is AutomationEntry ? null : value as INotifyPropertyChanged;
+                    // The declaring type keeps a hidden base property apart from the one hiding it.
+                    ObserveNestedValue(property.DeclaringType + "." + property.Name, nestedValue);
+                    
+                }
+            }
+        }
+
+        private Dictionary<string, INotifyPropertyChanged> GetNestedValues()
+        {
+            if (_nestedValues == null)
+            {
+                Interlocked.CompareExchange(ref _nestedValues, new Dictionary<string, INotifyPropertyChanged>(), null);
+            }
+            return _nestedValues;
+        }
+
+        /// <summary>
+        /// Records value as the object held by the given property and moves the subscription from
+        /// the previous object to it. Null only ends the previous subscription.
+        /// </summary>
+        private void ObserveNestedValue(string propertyKey, INotifyPropertyChanged value)
+        {
+            var nestedValues = GetNestedValues();
+            lock (nestedValues)
+            {
+                nestedValues.TryGetValue(propertyKey, out INotifyPropertyChanged previous);
+                // Compared by reference, because equal objects are still separate event sources.
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    nestedValues.Remove(propertyKey);
+                    // Another property may still hold the same object.
+                    if (!_nestedValuesDetached && !nestedValues.Values.Any(v => ReferenceEquals(v, previous)))
                     {
-                        if (value is INotifyPropertyChanged childWithChangeAssurance)
-                        {
-                            childWithChangeAssurance.PropertyChanged += AutomationEntry_PropertyChanged;
-                        }
+                        previous.PropertyChanged -= AutomationEntry_PropertyChanged;
                     }
-                    
+                }
+
+                if (value != null)
+                {
+                    if (!_nestedValuesDetached && !nestedValues.Values.Any(v => ReferenceEquals(v, value)))
+                    {
+                        value.PropertyChanged += AutomationEntry_PropertyChanged;
+                    }
+                    nestedValues.Add(propertyKey, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends or restores the subscriptions to all recorded nested values.
+        /// </summary>
+        private void SetNestedValuesDetached(bool detached)
+        {
+            var nestedValues = GetNestedValues();
+            lock (nestedValues)
+            {
+                if (_nestedValuesDetached == detached)
+                {
+                    return;
+                }
+
+                _nestedValuesDetached = detached;
+                foreach (var value in nestedValues.Values)
+                {
+                    // An object held by two properties comes by twice. Removing the handler first
+                    // keeps it subscribed only once.
+                    value.PropertyChanged -= AutomationEntry_PropertyChanged;
+                    if (!detached)
+                    {
+                        value.PropertyChanged += AutomationEntry_PropertyChanged;
+                    }
                 }
             }
         }
@@ -246,21 +336,46 @@
         public virtual void SetParent(AutomationEntryContainer parent)
         {
             Parent = parent;
+            ObserveParent(parent);
             if (parent != null)
             {
-                // Re-raises ContainerBackGround on this entry when the parent's brush changes, so
-                // bindings refresh the inherited colour. This happens only in AutomationEditor
-                // edit mode, and the run settings are read when the event fires.
-                parent.PropertyChanged += (s, e) => 
-                {
-                    RunSettings runSettings = GetActiveRunSettings();
-                    if (runSettings != null
-                        && runSettings.EditMode == JoystickEditMode.AutomationEditor
-                        && e.PropertyName == "ContainerBackGround")
-                    {
-                        base.OnPropertyChanged("ContainerBackGround");
-                    }
-                };
+                // Restores what Dispose detached, for an entry that is placed in a container again.
+                SetNestedValuesDetached(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the parent subscription to the given container. Null only ends the current one.
+        /// </summary>
+        private void ObserveParent(AutomationEntryContainer parent)
+        {
+            if (ReferenceEquals(_observedParent, parent))
+            {
+                return;
+            }
+
+            if (_observedParent != null)
+            {
+                _observedParent.PropertyChanged -= Parent_PropertyChanged;
+            }
+            _observedParent = parent;
+            if (parent != null)
+            {
+                parent.PropertyChanged += Parent_PropertyChanged;
+            }
+        }
+
+        private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Re-raises ContainerBackGround on this entry when the parent's brush changes, so
+            // bindings refresh the inherited colour. This happens only in AutomationEditor
+            // edit mode, and the run settings are read when the event fires.
+            RunSettings runSettings = GetActiveRunSettings();
+            if (runSettings != null
+                && runSettings.EditMode == JoystickEditMode.AutomationEditor
+                && e.PropertyName == "ContainerBackGround")
+            {
+                base.OnPropertyChanged("ContainerBackGround");
             }
         }
 
@@ -747,10 +862,13 @@
                 return;
             }
 
-            // Managed cleanup only drops the parent link. Derived entries that override this
-            // should call the base to set the flag.
+            // Managed cleanup ends the subscriptions to the parent and to the nested values, then
+            // drops the parent link. Derived entries that override this should call the base for
+            // that and to set the flag.
             if (disposing)
             {
+                ObserveParent(null);
+                SetNestedValuesDetached(true);
                 Parent = null;
             }
 
